On the quote-conversion dashboard, a rep who has converted nothing still gets a bar in the average-days, average-value and GP% charts, drawn at zero. In the days chart, where lower is faster, that rep reads as the quickest closer. These figures do not exist without a converted quote, so such reps should be left out of the three charts, and the info tips should say so. The dashboard model should also expose, per chart, which reps have no figure. A store average with nothing behind it should show no line or label. Real zeros, such as same-day conversions, must stay.

The three charts in question describe converted quotes only: how long they take, what they are worth and what margin they carry. Each builder takes every rep from RepsOnly, reads its column and plots the result. Nothing between the read and the bar asks whether the rep has a converted quote to average.

The cause is the way the numbers are read. GetInt falls back to 0 when the key is missing or the value is null, and the comment on GetDecimal says the same of 0m. That fallback suits totals, where nothing and zero mean the same thing. It does not suit an average over an empty set, because the difference between "no figure" and "a figure of zero" is lost before the chart is built.

The days chart suffers most. It sorts with OrderByDescending on AvgDaysToConversion, so zeros land at the end of the list, which is the fast end, and the info tip tells the user that lower is faster. A rep with no wins therefore takes the best position. In the value and GP charts the zero bar points the right way, but it still claims an average of nothing or a margin of nothing, and neither has been measured.

Take three reps. Rep A has a conversion rate of 0.25 and 12 days, Rep B has a rate of 0 and a null day figure, and Rep C has a rate of 0.4 and 0 days because the quotes close the same day. Today the values are 12, 0 and 0, labelled Rep A, Rep B and Rep C, so B and C look identical. With the new rule the values are 12 and 0, labelled Rep A and Rep C, and the note for the chart reads "No figure: Rep B".

The test for a usable figure has two parts. The column has to hold a value, and the row's ConversionRate, where it has one, must not be zero. An average over no rows is probably null, but a query may also replace that null with 0, and then a null check alone misses the very case I care about. The conversion rate settles it from data the per-rep rows already carry: a rep who converts no quotes has no converted average, whatever number sits in the column.

The opposite shortcut, dropping every row whose figure is 0, is simpler but wrong. Rep C shows why: same-day conversion is a genuine zero, and it is the best result on the chart. A margin of zero on won work is also real, and something a manager wants to see. Such rows stay because their conversion rate is not zero. If a row has no ConversionRate at all, I let the figure stand by itself, since there is no evidence against it.

I also consider changing GetInt and GetDecimal to return nullable numbers. That pushes the question onto every reader of every column, including those for which zero is the right fallback. A small HasValue check beside them keeps their contract as it is and asks about presence only where presence matters.

The three builders are nearly the same text: filter, sort, labels, values, series, two axes, average line, average label. Putting the new rule into each copy gives three chances for them to drift apart. I prefer one shared builder that takes the column, the way to read it, the axis format, the tooltip function and the sort direction, and hands back the finished pieces. Each existing method then only states what is particular to its chart and assigns its own properties, so names and types stay as callers know them.

The particulars have to survive the move. The days chart keeps whole-day values through GetInt and its descending order, while the value and GP charts keep ascending order. GP still multiplies the fraction by 100, so 0.315 is plotted as 31.5 and its tooltip comes from the same PercentTip. The axis formats "{0}", "{0:C0}" and "{0}%" pass through unchanged. Sorting now uses the plotted number instead of the raw decimal, which gives the same order for any realistic figure.

The store average needs the same rule. Today a footer row that exists but carries a null day figure gives a line at 0 and the label "Store avg 0 days". In the shared builder the footer goes through the same check as the reps, and if it has no figure the sections are empty and the label is an empty string. The present code already produces exactly that state when there is no footer row at all, so a consumer meets nothing new in kind.

Leaving a rep out silently raises its own question: a manager may wonder where a name has gone. The info tips are the text attached to these charts, so each of the three gains a sentence saying that reps with no converted quotes are left out. Beyond that, each chart gets a string property naming the reps without a figure, in result-set order, and empty when there are none. I word it "No figure" instead of "No conversions" because a null day figure can in principle sit beside a non-zero rate. A blank name appears as "(no name)" so the list never contains an empty gap.

The conversion-by-rep chart stays as it is. A rep who converts none of their quotes has a true rate of zero, and that chart is the proper place to see it. One consequence is that the three other charts can now hold fewer bars than that one. If the view gives them all one height, the bars probably just get more room, but this is worth a look on screen. The new note properties also need a binding in the view before users see them there.

The workbook export places images of these same series, axes and sections under titles such as "Avg. Days to Convert by Rep", so it follows the new rule without any work of its own. If no rep in the selection has a figure, the series is a single bar series with no values. That is what an empty per-rep set already gives today, so the renderer should probably cope, though I want to check that one export.

Tests should pin the distinction rather than the plumbing. One case uses the three reps above and checks the days values, their order and the note. Another gives a rep a rate of 0 with a day figure of 0 instead of null and expects the rep to be absent from the days chart. A third gives the footer a null figure and expects no section and an empty label, next to one with a real footer average that still gives one section. The value and GP charts deserve at least one omitted rep each, since they pass different columns to the shared builder.

@@ -28,11 +28,11 @@
     public const string RepConversionInfo =
         "Percentage of each sales rep's quotes that converted. The line marks the combined store average.";
     public const string RepDaysInfo =
-        "Average number of days between a quote and its conversion, per rep. Lower is faster. The line marks the combined store average.";
+        "Average number of days between a quote and its conversion, per rep. Lower is faster. The line marks the combined store average. Reps with no converted quotes are left out.";
     public const string RepAvgValueInfo =
-        "Average dollar value of each rep's converted quotes. The line marks the combined store average.";
+        "Average dollar value of each rep's converted quotes. The line marks the combined store average. Reps with no converted quotes are left out.";
     public const string RepGpInfo =
-        "Average gross-profit margin on each rep's converted quotes. This measures how profitable the rep's won work is, not how often they win. The line marks the combined store average.";
+        "Average gross-profit margin on each rep's converted quotes. This measures how profitable the rep's won work is, not how often they win. The line marks the combined store average. Reps with no converted quotes are left out.";
     public const string JobTypeConversionInfo =
         "Percentage of quotes that converted, grouped by job type, across the selected stores.";
     // Toggles the donut between conversion by QUOTE COUNT and conversion by
@@ -95,18 +95,24 @@
     public ICartesianAxis[] RepDaysYAxes { get; private set; } = [];
     public RectangularSection[] RepDaysSections { get; private set; } = [];
     public string RepDaysAvgLabel { get; private set; } = string.Empty;
+    /// <summary>Names the reps left out of the days chart; empty when every rep has a figure.</summary>
+    public string RepDaysNoFigureNote { get; private set; } = string.Empty;
 
     public ISeries[] RepAvgValueSeries { get; private set; } = [];
     public ICartesianAxis[] RepAvgValueXAxes { get; private set; } = [];
     public ICartesianAxis[] RepAvgValueYAxes { get; private set; } = [];
     public RectangularSection[] RepAvgValueSections { get; private set; } = [];
     public string RepAvgValueAvgLabel { get; private set; } = string.Empty;
+    /// <summary>Names the reps left out of the value chart; empty when every rep has a figure.</summary>
+    public string RepAvgValueNoFigureNote { get; private set; } = string.Empty;
 
     public ISeries[] RepGpSeries { get; private set; } = [];
     public ICartesianAxis[] RepGpXAxes { get; private set; } = [];
     public ICartesianAxis[] RepGpYAxes { get; private set; } = [];
     public RectangularSection[] RepGpSections { get; private set; } = [];
     public string RepGpAvgLabel { get; private set; } = string.Empty;
+    /// <summary>Names the reps left out of the GP% chart; empty when every rep has a figure.</summary>
+    public string RepGpNoFigureNote { get; private set; } = string.Empty;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -257,92 +263,50 @@
 
     private void BuildRepDays(IReadOnlyList<IDictionary<string, object?>> perRep)
     {
-        // Sorted descending — slowest conversion first.
-        var reps = RepsOnly(perRep)
-            .OrderByDescending(r => GetInt(r, "AvgDaysToConversion"))
-            .ToList();
-
-        string[] labels = reps.Select(r => GetString(r, "SalesRep")).ToArray();
-        // Integer-day values so the per-bar tooltips read as "10 days" rather
-        // than a decimal like "10.5 days".
-        double[] values = reps.Select(r => (double)GetInt(r, "AvgDaysToConversion")).ToArray();
-
-        RepDaysSeries = [Bar(values, labels, v => DaysTip(v))];
-        RepDaysXAxes = [ValueAxis("{0}")];
-        RepDaysYAxes = [CategoryAxis(labels)];
-
-        var avg = StoreAverage(perRep);
-        if (avg is null)
-        {
-            RepDaysSections = [];
-            RepDaysAvgLabel = string.Empty;
-            return;
-        }
-        // The average is rounded the same way as the rep bars, so the line and the bars can be
-        // compared directly.
-        double avgDays = GetInt(avg, "AvgDaysToConversion");
-        RepDaysSections = [AverageLine(avgDays)];
-        RepDaysAvgLabel = "Store avg " + DaysTip(avgDays);
+        // Sorted descending — slowest conversion first. Integer-day values, for the bars and the
+        // average alike, so the tooltips read as "10 days" rather than a decimal like "10.5 days".
+        var chart = BuildConvertedQuoteChart(
+            perRep, "AvgDaysToConversion", r => GetInt(r, "AvgDaysToConversion"), "{0}", DaysTip, descending: true);
+
+        RepDaysSeries = chart.Series;
+        RepDaysXAxes = chart.XAxes;
+        RepDaysYAxes = chart.YAxes;
+        RepDaysSections = chart.Sections;
+        RepDaysAvgLabel = chart.AvgLabel;
+        RepDaysNoFigureNote = chart.NoFigureNote;
     }
 
     // ── Rep average quote $ ─────────────────────────────────────────────────
 
     private void BuildRepAvgValue(IReadOnlyList<IDictionary<string, object?>> perRep)
     {
-        var reps = RepsOnly(perRep)
-            .OrderBy(r => GetDecimal(r, "AvgConvertedValue"))
-            .ToList();
-
-        string[] labels = reps.Select(r => GetString(r, "SalesRep")).ToArray();
-        double[] values = reps.Select(r => (double)GetDecimal(r, "AvgConvertedValue")).ToArray();
-
-        RepAvgValueSeries = [Bar(values, labels, CurrencyTip)];
-        RepAvgValueXAxes = [ValueAxis("{0:C0}")];
-        RepAvgValueYAxes = [CategoryAxis(labels)];
-
-        var avg = StoreAverage(perRep);
-        if (avg is null)
-        {
-            RepAvgValueSections = [];
-            RepAvgValueAvgLabel = string.Empty;
-            return;
-        }
-        // The average is plotted on the same currency axis as the bars, and C0 formatting shows it
-        // without cents.
-        double avgValue = (double)GetDecimal(avg, "AvgConvertedValue");
-        RepAvgValueSections = [AverageLine(avgValue)];
-        RepAvgValueAvgLabel = "Store avg " + CurrencyTip(avgValue);
+        // C0 formatting shows the axis, the bars and the average without cents.
+        var chart = BuildConvertedQuoteChart(
+            perRep, "AvgConvertedValue", r => (double)GetDecimal(r, "AvgConvertedValue"), "{0:C0}", CurrencyTip);
+
+        RepAvgValueSeries = chart.Series;
+        RepAvgValueXAxes = chart.XAxes;
+        RepAvgValueYAxes = chart.YAxes;
+        RepAvgValueSections = chart.Sections;
+        RepAvgValueAvgLabel = chart.AvgLabel;
+        RepAvgValueNoFigureNote = chart.NoFigureNote;
     }
 
     // ── Rep converted-quote GP% ─────────────────────────────────────────────
 
     private void BuildRepGp(IReadOnlyList<IDictionary<string, object?>> perRep)
     {
-        var reps = RepsOnly(perRep)
-            .OrderBy(r => GetDecimal(r, "ConvertedQuoteGpPerc"))
-            .ToList();
-
-        string[] labels = reps.Select(r => GetString(r, "SalesRep")).ToArray();
         // The margin is a fraction, like the conversion rate. For example, 0.315 is plotted as
-        // 31.5%.
-        double[] values = reps.Select(r => (double)(GetDecimal(r, "ConvertedQuoteGpPerc") * 100m)).ToArray();
-
-        RepGpSeries = [Bar(values, labels, PercentTip)];
-        RepGpXAxes = [ValueAxis("{0}%")];
-        RepGpYAxes = [CategoryAxis(labels)];
-
-        var avg = StoreAverage(perRep);
-        if (avg is null)
-        {
-            RepGpSections = [];
-            RepGpAvgLabel = string.Empty;
-            return;
-        }
-        // The footer margin is scaled the same way as the rep bars so the line falls on the same
-        // axis.
-        double avgPct = (double)(GetDecimal(avg, "ConvertedQuoteGpPerc") * 100m);
-        RepGpSections = [AverageLine(avgPct)];
-        RepGpAvgLabel = "Store avg " + PercentTip(avgPct);
+        // 31.5%. The footer margin is scaled the same way so the line falls on the same axis.
+        var chart = BuildConvertedQuoteChart(
+            perRep, "ConvertedQuoteGpPerc", r => (double)(GetDecimal(r, "ConvertedQuoteGpPerc") * 100m), "{0}%", PercentTip);
+
+        RepGpSeries = chart.Series;
+        RepGpXAxes = chart.XAxes;
+        RepGpYAxes = chart.YAxes;
+        RepGpSections = chart.Sections;
+        RepGpAvgLabel = chart.AvgLabel;
+        RepGpNoFigureNote = chart.NoFigureNote;
     }
 
     // ── Shared helpers ──────────────────────────────────────────────────────
@@ -357,6 +321,54 @@
     private static IDictionary<string, object?>? StoreAverage(
         IReadOnlyList<IDictionary<string, object?>> perRep) =>
         perRep.FirstOrDefault(r => string.Equals(GetString(r, "SalesRep"), StoreAverageLabel, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Averages over converted quotes do not exist for a row with no conversions. Such a row has no
+    /// value in the column or a zero conversion rate; a zero beside a non-zero rate is a real zero.
+    /// </summary>
+    private static bool HasConvertedFigure(IDictionary<string, object?> row, string key) =>
+        HasValue(row, key) && (!HasValue(row, "ConversionRate") || GetDecimal(row, "ConversionRate") != 0m);
+
+    /// <summary>The bound pieces of one per-rep chart about converted quotes.</summary>
+    private sealed record ConvertedQuoteChart(
+        ISeries[] Series, ICartesianAxis[] XAxes, ICartesianAxis[] YAxes,
+        RectangularSection[] Sections, string AvgLabel, string NoFigureNote);
+
+    /// <summary>
+    /// Builds a per-rep chart of an average over converted quotes. Reps without a figure are named
+    /// in the note instead of being plotted at zero, and the average line follows the same rule.
+    /// </summary>
+    private static ConvertedQuoteChart BuildConvertedQuoteChart(
+        IReadOnlyList<IDictionary<string, object?>> perRep,
+        string key,
+        Func<IDictionary<string, object?>, double> figure,
+        string axisFormat,
+        Func<double, string> valueTip,
+        bool descending = false)
+    {
+        var reps = RepsOnly(perRep).ToList();
+        var withFigure = reps.Where(r => HasConvertedFigure(r, key));
+        var plotted = (descending ? withFigure.OrderByDescending(figure) : withFigure.OrderBy(figure)).ToList();
+
+        string[] labels = plotted.Select(r => GetString(r, "SalesRep")).ToArray();
+        double[] values = plotted.Select(figure).ToArray();
+        string[] omitted = reps
+            .Where(r => !HasConvertedFigure(r, key))
+            .Select(r => GetString(r, "SalesRep"))
+            .Select(name => string.IsNullOrWhiteSpace(name) ? "(no name)" : name)
+            .ToArray();
+
+        var avg = StoreAverage(perRep);
+        double? average = avg is not null && HasConvertedFigure(avg, key) ? figure(avg) : null;
+
+        return new ConvertedQuoteChart(
+            Series: [Bar(values, labels, valueTip)],
+            XAxes: [ValueAxis(axisFormat)],
+            YAxes: [CategoryAxis(labels)],
+            Sections: average.HasValue ? [AverageLine(average.Value)] : [],
+            AvgLabel: average.HasValue ? "Store avg " + valueTip(average.Value) : string.Empty,
+            NoFigureNote: omitted.Length > 0 ? "No figure: " + string.Join(", ", omitted) : string.Empty);
+    }
 
     private static RowSeries<double> Bar(double[] values, string[] labels, Func<double, string> valueTip) => new()
     {
@@ -434,6 +446,10 @@
             ? Convert.ToInt32(v, CultureInfo.InvariantCulture)
             : 0;
 
+    /// <summary>Tells a missing or null value apart from a real zero.</summary>
+    private static bool HasValue(IDictionary<string, object?> d, string key) =>
+        d.TryGetValue(key, out var v) && v is not null;
+
     /// <summary>
     /// Missing keys, null values and a null dictionary all give 0m, so a missing storeTotals row
     /// gives an all-zero donut and "0.00%" rates.
